The export tests check `FsRenMovFile` only for renames inside a single folder, and always with the move flag set. The host calls the same export in other ways. It copies a file by passing move 0. It moves or copies into another folder when the two paths differ in their folder part. None of these calls is covered, so a copy that deletes its source, or an overwrite refusal that still changes a folder, would go unnoticed. The tests should pin down the result codes and the folder contents afterwards for copies and cross-folder moves.

The tests drive the plug-in through its exports with native pointers, the way the host does. A small helper, `RenMov`, pins both names with `fixed` and calls `CloudWFX.FsRenMovFile(from, to, move ? 1 : 0, overwrite ? 1 : 0, null)`. So the helper can already ask for a copy. Nothing uses that yet. The only test that calls it on files, `RenMovFileAnswersAsTheHostExpects`, passes `true` for move every time, and every source and target sit in the same folder, `\Drive\renmov`. `StartRestoresTheSavedLoginAndSavesItsChanges` also calls it, but only to rename the account.

That leaves two behaviours the host depends on without a check. The first is that move 0 leaves the source in place. The second is that a path whose folder part differs from the source's really lands the file in that other folder. The same gap covers overwrite handling across folders. The plug-in has to see that the name is taken in the target folder, not the source folder, and return 1 (FS_FILE_EXISTS) without touching either one.

I can cover all of this without new plumbing. `Folder` creates an account folder and uploads files through the library with the saved login. It returns the host path, such as `\Drive\copied`. `List` enumerates a folder through `FsFindFirst`, `FsFindNext` and `FsFindClose` and turns each entry into a "kind name size" string. It returns an empty array when the handle is -1. Together they let me say exactly what each folder holds after a call, sizes included. The sizes show which file ended up where. Giving each test file a distinct byte count makes that readable: 3 and 4 bytes in the copy test, 7 and 8 in the cross-folder move.

I considered adding more flags to `RenMov`, such as a separate target folder argument, or a new helper for copies. The existing signature already expresses everything the export takes apart from the remote info, which stays null. A copy is simply `RenMov(a, b, false, ...)`. A cross-folder move is just two paths with different folder parts. A wrapper would only hide which flag each case passes. I do give `RenMov` a summary comment that says what `move` and `overwrite` mean, because the new tests now rely on `false` meaning copy. The file header also gets a small correction: it lists what the tests exercise, and moving and copying should be named there.

The first new case is a move into a subfolder: `Folder("moved", ("a.txt", new byte[6]))` and then `Folder("moved/sub")`, following the pattern `ListsAFolderOfAnAccount` already uses for a nested folder. Moving `\Drive\moved\a.txt` to `\Drive\moved\sub\a.txt` with move 1 and no overwrite should give 0. After that, `List(folder)` should hold only "folder sub 0", and `List(folder + "\\sub")` should hold "file a.txt 6". The case sits right after the listing test because it asks the same question of the listing, from the other side of a move.

The copy case uses `Folder("copied", ("a.txt", new byte[3]), ("b.txt", new byte[4]))`. Copying a.txt onto itself should give 6, matching what the existing test expects for renaming onto itself. The host treats both as the same request with a different flag. Copying onto b.txt without overwrite should give 1, and the listing should still read "file a.txt 3", "file b.txt 4". A copy to c.txt should give 0. Today nothing checks what happens after that call. With the new case, the listing must read "file a.txt 3", "file b.txt 4", "file c.txt 3": three entries, with a.txt still there. If the plug-in quietly did a move, a.txt would vanish and the array would have two elements, so the assertion fails on the count. Finally, copying a.txt onto b.txt with overwrite should give 0, and b.txt should report 3 bytes while a.txt stays.

For cross-folder moves I use two sibling folders, `from` holding a 7-byte a.txt and `to` holding an 8-byte a.txt. The move without overwrite must give 1. Both listings must stay exactly as they were, "file a.txt 7" and "file a.txt 8". That pins down that a refused move is a no-op, not a half-done delete. The move with overwrite must give 0. After it, `List(from)` is empty and `List(to)` reads "file a.txt 7". That one assertion separates a real replace from a failed one, because a failure would still show 8.

The last case copies into another folder under a new name: `\Drive\source\a.txt` with 9 bytes, copied to `\Drive\target\b.txt` with move 0. The expected result is 0, the source folder still listing "file a.txt 9", and the target listing "file b.txt 9". It checks that the folder part and the file name of the target are both honoured in one call, and that a copy leaves the source whatever the target folder.

The edge cases come mostly from the helpers. An emptied folder goes through the -1 handle path in `List` and comes back as an empty array, so `Assert.Empty` is the right check, as in the existing listing test. The "within the last hour" check inside `List` also applies to moved and copied entries. That is fine: the files were uploaded moments earlier, whether the plug-in keeps the original time or stamps a new one. Listing order in the existing tests is files by name and then the folder. The expectations are written in that same order, a, b, c and then folders.

Folder names must not collide with other tests. The account behind the saved login may be shared between test instances, even though each instance has its own INI folder. So I pick names no other test uses: moved, copied, from, to, source and target, alongside the existing listed, renmov and preview.

Nothing existing loosens. `RenMovFileAnswersAsTheHostExpects` keeps all five of its assertions unchanged. The new cases only add expectations, and the `RenMov` and `List` signatures stay as they are.

The new tests do not cover moving whole folders or moving between two accounts. The constructor saves only one account, Drive, so a cross-account case would need a second saved login. That belongs to a different change.

@@ -3,7 +3,8 @@
  * test instance writes one saved SkyDrive login named Drive into CloudWFX.ini in a fresh temp
  * folder. It then starts the plug-in and passes it a wincmd.ini path in that same folder, and the
  * plug-in reads and rewrites the INI file beside it. Files are placed through the library with the
- * same login. They are then listed, renamed, previewed and status-reported through the exports.
+ * same login. They are then listed, renamed, moved, copied, previewed and status-reported through
+ * the exports.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Calls FsRenMovFile as the host does: move true renames or moves the file, move false
+        /// copies it and leaves the source in place; overwrite allows replacing a file already at
+        /// the new name.
+        /// </summary>
         static int RenMov(string oldName, string newName, bool move, bool overwrite)
         {
             // Both names are pinned for the call, and null is passed for the remote info.
@@ -131,6 +137,18 @@
             // Folders list with size 0.
             Assert.Equal(new[] { "file a.txt 5", "file b.txt 70000", "folder sub 0" }, List(folder));
             Assert.Empty(List(folder + "\\sub"));
+        }
+
+        [Fact]
+        public void MoveIntoASubfolderTakesTheFileAlong()
+        {
+            string folder = Folder("moved", ("a.txt", new byte[6]));
+            Folder("moved/sub");
+            // The target path names a folder below the source one, so the file leaves the listing
+            // of its old folder and shows up, with its size, in the new one.
+            Assert.Equal(0, RenMov(folder + "\\a.txt", folder + "\\sub\\a.txt", true, false));
+            Assert.Equal(new[] { "folder sub 0" }, List(folder));
+            Assert.Equal(new[] { "file a.txt 6" }, List(folder + "\\sub"));
         }
 
         [Fact]
@@ -145,6 +163,51 @@
             Assert.Equal(0, RenMov(folder + "\\a.txt", folder + "\\c.txt", true, false));
             Assert.Equal(0, RenMov(folder + "\\c.txt", folder + "\\b.txt", true, true));
             Assert.Equal(new[] { "file b.txt 1" }, List(folder));
+        }
+
+        [Fact]
+        public void CopyLeavesTheSourceInPlace()
+        {
+            string folder = Folder("copied", ("a.txt", new byte[3]), ("b.txt", new byte[4]));
+            // Copying (move 0) onto itself gives 6 (FS_FILE_NOTSUPPORTED), as renaming does, and
+            // onto a used name without overwrite gives 1 (FS_FILE_EXISTS); neither touches a file.
+            Assert.Equal(6, RenMov(folder + "\\a.txt", folder + "\\a.txt", false, false));
+            Assert.Equal(1, RenMov(folder + "\\a.txt", folder + "\\b.txt", false, false));
+            Assert.Equal(new[] { "file a.txt 3", "file b.txt 4" }, List(folder));
+            // A copy to a free name gives 0 and keeps a.txt beside the new c.txt.
+            Assert.Equal(0, RenMov(folder + "\\a.txt", folder + "\\c.txt", false, false));
+            Assert.Equal(new[] { "file a.txt 3", "file b.txt 4", "file c.txt 3" }, List(folder));
+            // With overwrite, b.txt takes the three bytes of a.txt, which still stays.
+            Assert.Equal(0, RenMov(folder + "\\a.txt", folder + "\\b.txt", false, true));
+            Assert.Equal(new[] { "file a.txt 3", "file b.txt 3", "file c.txt 3" }, List(folder));
+        }
+
+        [Fact]
+        public void MoveBetweenFoldersRespectsOverwrite()
+        {
+            string from = Folder("from", ("a.txt", new byte[7]));
+            string to = Folder("to", ("a.txt", new byte[8]));
+            // The name is taken in the target folder, so the move without overwrite gives 1 and
+            // changes neither folder.
+            Assert.Equal(1, RenMov(from + "\\a.txt", to + "\\a.txt", true, false));
+            Assert.Equal(new[] { "file a.txt 7" }, List(from));
+            Assert.Equal(new[] { "file a.txt 8" }, List(to));
+            // With overwrite, the seven-byte file replaces the eight-byte one and its old folder
+            // is left empty.
+            Assert.Equal(0, RenMov(from + "\\a.txt", to + "\\a.txt", true, true));
+            Assert.Empty(List(from));
+            Assert.Equal(new[] { "file a.txt 7" }, List(to));
+        }
+
+        [Fact]
+        public void CopyToAnotherFolderCanRenameOnTheWay()
+        {
+            string from = Folder("source", ("a.txt", new byte[9]));
+            string to = Folder("target");
+            // Both the folder and the name of the target are taken, and the source stays.
+            Assert.Equal(0, RenMov(from + "\\a.txt", to + "\\b.txt", false, false));
+            Assert.Equal(new[] { "file a.txt 9" }, List(from));
+            Assert.Equal(new[] { "file b.txt 9" }, List(to));
         }
 
         [Fact]
